Leaving a page fails when the main window has not been shown yet. This happens in tests that create a StartForm and drive it without showing it. Switching pages or returning to the start page throws instead of going on, and the old page is left hidden but never closed.

On a shown window, a page whose close is still queued when the window closes is never closed, so its FormClosed work, such as the settings save, can be lost.

Every page that is left should be closed exactly once, whether or not the window is shown or closing.

Leaving a page goes through the parameterless ClosePage. It takes _CurrentPage, sets the field to null and hides the page. It then calls BeginInvoke to run ClosePage(page) later, and that later call closes the page, removes it from pnlContainer and disposes it. The deferral is deliberate: a page's own event, such as a worklist double-click, may still use its controls after it has opened the next page. That reasoning holds only while the window has a handle and a message loop that will run the queued call.

Without a handle, BeginInvoke throws an InvalidOperationException. That is the case for a StartForm that is constructed but never shown, which is how the tests use it. By the time it throws, _CurrentPage is already null and the page is hidden. So the page stays in pnlContainer undisposed, with no reference left to it. The exception also escapes before the rest of the caller runs. In ClearContainer that means ShowStartPage never runs. In ShowPage it means the new page is never added or shown.

For example, a test calls OpenConvertForm on an unshown window and then lets the convert page finish, which calls ClearContainer(true). Today this throws from ClosePage, and the start page never comes back. The activation page's ShowPage(new EndOperationForm(...)) on an unshown window throws the same way, and the end page never appears. With the change, both cases close the old page at once and carry on.

The second gap is at the other end of the window's life. StartForm_FormClosing only closes _CurrentPage. A page that was already left sits only in the queued delegate. If the window closes before that message is handled, the call probably never runs once the handle is gone. The page is then not closed and its FormClosed handlers do not run. The window needs to know which pages are still waiting. I keep them in a list, _ClosingPages, which needs System.Collections.Generic. A page joins the list when its close is queued and leaves it when ClosePage(Form) runs.

Without a handle I close at once rather than queuing somewhere else. The alternative is to hold the page until some later point, but nothing guarantees such a point comes. An unshown form that is simply disposed never raises FormClosing. Without a window there is also no message-loop event on the page that still has to return, so the reason for waiting does not apply. Calling IsHandleCreated covers both a window not yet shown and one whose handle is already gone.

ClosePage(Form) becomes safe to reach twice. FormClosing may close a queued page, and then the queued call may still arrive. So the method first removes the page from _ClosingPages and returns if the page IsDisposed. FormClosing walks a copy of the list made with ToArray, because ClosePage(Form) removes entries while the walk is going on. It then clears _CurrentPage before closing that page, so the field never points at a disposed form.

The doc comment on ClosePage describes only the waiting, so it has to say what happens without a handle and when the window closes. Nothing that callers see changes for a shown window. Pages are still hidden at once and closed after the event returns, and ClearContainer, ShowPage and the other entries keep their signatures.

A test should create a StartForm without showing it and call ShowPage twice. It should check that the second call does not throw, that the first page IsDisposed, and that pnlContainer holds only the second page. A second test should call ClearContainer after ShowPage on an unshown window and check that the page is disposed. A third, on a shown window, should leave a page and close the window before pumping messages, then check that the page's FormClosed ran once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
     {
         private Form _CurrentPage = null;
         private string[] _StartPaths = null;
+        /// <summary>Pages that have been left but whose close is still queued.</summary>
+        private readonly List<Form> _ClosingPages = new List<Form>();
 
         public StartForm()
         {
@@ -61,7 +64,9 @@
         /// <summary>
         /// Closing the page runs its FormClosed handlers, such as the settings save. Closing also
         /// disposes the page, so it waits until the event that left the page has returned: a
-        /// worklist row's double-click goes on using its grid after it opened the next page.
+        /// worklist row's double-click goes on using its grid after it opened the next page. Until
+        /// the window has a handle there is no event to wait for and nothing to wait with, so the
+        /// page is closed at once; a page still waiting when the window closes is closed with it.
         /// </summary>
         private void ClosePage()
         {
@@ -70,11 +75,20 @@
                 return;
             _CurrentPage = null;
             page.Hide();
+            if (!IsHandleCreated)
+            {
+                ClosePage(page);
+                return;
+            }
+            _ClosingPages.Add(page);
             BeginInvoke(new MethodInvoker(() => ClosePage(page)));
         }
 
         private void ClosePage(Form page)
         {
+            _ClosingPages.Remove(page);
+            if (page.IsDisposed)
+                return;
             page.Close();
             pnlContainer.Controls.Remove(page);
             page.Dispose();
@@ -374,8 +388,15 @@
 
         private void StartForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Pages still waiting to be closed are closed now, while the window can run their handlers.
+            foreach (Form page in _ClosingPages.ToArray())
+                ClosePage(page);
             if (_CurrentPage != null)
-                ClosePage(_CurrentPage);
+            {
+                Form page = _CurrentPage;
+                _CurrentPage = null;
+                ClosePage(page);
+            }
         }
     }
 }
